The upgrade request URL is built by pasting the serial string, version strings and options string straight into the query text. If any of them holds a character with special meaning in a URL, the server receives something different from what the check value was computed over. A '&' splits a value, a '+' arrives as a space, and a '#' cuts off every parameter after it, including VC. Each value should reach the server exactly as read from the unit. Requests whose values are plain letters, digits and dots must come out byte for byte as they do today.

Today genUpgradeURL collects the product ID, the multi-unit serial string, the current version, an empty target version, the program version, three 0/1 flags, the access ordinal and the options string. It then concatenates each of them after a "&NAME=" prefix. Nothing between reading a value and appending it touches its characters. The numeric fields are harmless because they only ever contain digits. The dotted version strings are probably harmless too. The serial string and the options string, though, come from the connected unit and are free text as far as this method is concerned, and nothing checks them before they land in the query.

The consequences depend on the character. A space produces an invalid URL that some HTTP stacks reject and others silently rewrite. A '+' is decoded as a space on the server side. A '&' or '=' inside a value makes the server see an extra parameter or a truncated value. The worst case is '#': everything after it becomes a URL fragment, which a client never sends to the server at all. With an options string of "X#Y", the current code emits "&OPTS=X#Y&DB=1&VC=...". The server sees OPTS as "X" and receives no DB and no VC parameter.

The check value makes the problem sharper. GetVC is fed the raw pid, serial string, versions and flags, and the server presumably recomputes it from the decoded query fields. Whenever a value is mangled in transit, the recomputed check no longer matches and the request fails for a reason that has nothing to do with the unit. So the fix has to guarantee one thing: what the server decodes equals the raw string that went into GetVC.

The standard way to get that is to percent-encode each value with Uri.EscapeDataString. It lives in System, which the file already imports, so no new using directive is needed. It escapes every reserved character, including '&', '=', '+', '#', '%' and space, and it leaves letters, digits and '-', '.', '_', '~' alone. A query decoder on the server reverses this exactly, so the decoded value is the raw string again.

I put the encoding in one private helper, AppendQueryParam, that writes "&", the name, "=" and the escaped value into the StringBuilder. Every parameter after "?V=1" then goes through that single path. The alternative the code itself suggests is to wrap Uri.EscapeDataString around the two or three values that look risky and leave the rest as literal concatenation. That leaves the next added parameter one forgotten call away from the same bug, and it makes the block harder to read for no gain. Numeric values pass through EscapeDataString unchanged, so routing them through the helper costs nothing and keeps the construction uniform. The leading "?V=1" stays a literal because it is a constant and is the only parameter that needs '?' instead of '&'.

I deliberately leave the arguments to GetVC alone. It must keep receiving the raw strings, not the escaped ones. Otherwise the check would be computed over "%2B" where the server, after decoding, sees "+". The check formula, the order of the parameters, their names and the hex formatting of VC all stay as they are, so nothing the server relies on changes apart from the fact that values now arrive intact.

Null needs a thought. Today, "&OPTS=" + null simply yields "&OPTS=", because string concatenation treats null as empty. Uri.EscapeDataString(null) throws ArgumentNullException instead. To keep a null options string producing an empty parameter as it does now, the helper only escapes when the value is non-empty and otherwise appends nothing after '='. The same branch covers targetVer, which is always the empty string: it still produces "&TARGETVER=" exactly as before. The serial string and the two version strings are already iterated inside GetVC before any appending happens, so a null there fails in GetVC now and still will. The helper neither adds nor removes an exception for them.

Compare outputs for an ordinary unit: pid 16, serial "5", current version "2.05", flags as computed. Every value consists of letters, digits and dots, none of which EscapeDataString touches, so the URL is identical character for character to what the present lines build. For an options string of "A+B", the present code sends "&OPTS=A+B", which the server decodes to "A B". The new code sends "&OPTS=A%2BB", which decodes to "A+B". For a serial string containing a space, such as "101 102", GetVC still parses the leading digits of the raw string and gets sn 101 either way, so VC is the same number. The difference is that the SN parameter now travels as "101%20102" instead of carrying a bare space.

Some comments become false or incomplete. The comment before the GetVC call says GetVC must receive exactly the values appended below. That is no longer literally true, because what gets appended is now the escaped form, so I reword it to say GetVC gets the raw values and the server checks after decoding. The file header says the values are appended as query parameters and should mention that they are percent-encoded. The serial-parsing comment inside GetVC is worth a few words too, noting that it sees the raw, unencoded string, since that is exactly the invariant the change depends on.

Callers are unaffected in shape. UpgradesGUI and UserGuides call genUpgradeURL with the same arguments, and the return type is still a string. The ref isSingle behaviour for products other than 16 is untouched. The UserGuides path asks for USER_GUIDE access and probably opens the resulting URL in a browser. A properly encoded URL is, if anything, more reliable there, because browsers are inconsistent about how they handle raw spaces and '#' in a pasted URL.

There is one runtime detail to be aware of. On older .NET Framework versions Uri.EscapeDataString rejects strings longer than roughly 32 thousand characters. A serial list or option string from a unit is nowhere near that size, so I do not add chunking. That would be speculative code for a case the data never reaches.

A test should pin down three things. First, an ordinary unit with alphanumeric serial, dotted versions and plain options gives a URL byte-identical to the current output, VC included. Second, an options or serial string containing '&', '+', '#', '=' and a space shows each of them as a %XX escape in the query. The same test should check that the DB and VC parameters are still present after OPTS, and that VC equals the value computed from the raw strings. Third, a null options string yields "&OPTS=&DB=" rather than an exception. Exercising this probably needs a UnitInfo stand-in for the test, since the helper itself is private.

I also considered validating or rejecting bad characters instead of encoding them. That would turn a unit with an unusual serial or option list into a unit that cannot request upgrades at all. Encoding is lossless and is what the query format expects, so it is the right choice.

@@ -3,8 +3,9 @@
  * including a check value computed over the same fields. urlIndex picks the active table row, and
  * every getter reads that row. CycleHostURL advances the row with wraparound and refreshes the
  * About label. genUpgradeURL reads the product ID, serial string, versions and options from
- * UnitInfo and derives 0/1 flags. It passes them to GetVC before appending them all as query
- * parameters.
+ * UnitInfo and derives 0/1 flags. It passes the raw values to GetVC before appending them all as
+ * percent-encoded query parameters, so that a serial string, version or option list holding '&',
+ * '+', '#', '=' or spaces reaches the server as exactly the text the check value was computed over.
  */
 using System;
 using System.Text;
@@ -59,27 +60,33 @@
         	int Single  = (isSingle  == true)  ? 1 : 0;
 
         	string ATP_curVer = (new ASLVersion(AntiTerm.PROGRAM_VERSION)).ToString();
-        	// GetVC must receive exactly the flag and version values appended below, or the VC
-        	// parameter no longer matches the fields sent with it.
+        	// GetVC must receive exactly the flag and version values appended below, in their raw,
+        	// unencoded form. The query carries them percent-encoded; the server decodes them and
+        	// checks VC against the decoded fields, so encoding here would break the match while
+        	// leaving the values unencoded in the query would let special characters corrupt them.
         	uint vc = GetVC(pid, snString, curVer, Single, VEROnly, targetVer, ATP_curVer);
 
         	StringBuilder url = new StringBuilder();
         	url.Append(GetUpgradesHostURL());
         	url.Append("/aslupgrade-request.php");
         	url.Append("?V=1");
-        	url.Append("&PID="        + pid.ToString());
-        	url.Append("&SN="         + snString);
-        	url.Append("&CURVER="     + curVer);
-        	url.Append("&TARGETVER="  + targetVer);
-        	url.Append("&ATPVER="     + ATP_curVer);
-        	url.Append("&SINGLE="     + Single.ToString());
-        	url.Append("&VERONLY="    + VEROnly.ToString());
+        	// Every value below goes through AppendQueryParam, which percent-encodes it. Digits,
+        	// letters and dots pass through unchanged, so the numeric flags and plain version
+        	// strings look exactly as before; the serial string and options may hold characters
+        	// that would otherwise split the query or cut it short.
+        	AppendQueryParam(url, "PID",       pid.ToString());
+        	AppendQueryParam(url, "SN",        snString);
+        	AppendQueryParam(url, "CURVER",    curVer);
+        	AppendQueryParam(url, "TARGETVER", targetVer);
+        	AppendQueryParam(url, "ATPVER",    ATP_curVer);
+        	AppendQueryParam(url, "SINGLE",    Single.ToString());
+        	AppendQueryParam(url, "VERONLY",   VEROnly.ToString());
         	// ACC carries the enum's ordinal: 0 for UPGRADE, 1 for USER_GUIDE.
-        	url.Append("&ACC="        + ((int)urlAccess).ToString());
-        	url.Append("&OPTS="       + ZENDADOROptions);
-        	url.Append("&DB="         + useDB.ToString());
+        	AppendQueryParam(url, "ACC",       ((int)urlAccess).ToString());
+        	AppendQueryParam(url, "OPTS",      ZENDADOROptions);
+        	AppendQueryParam(url, "DB",        useDB.ToString());
         	// VC is written as uppercase hex without leading zeros.
-        	url.Append("&VC="         + string.Format("{0:X}", vc));
+        	AppendQueryParam(url, "VC",        string.Format("{0:X}", vc));
         	return url.ToString();
         }
         public static void CycleHostURL() {
@@ -111,13 +118,31 @@
 
         public enum URL_ACCESS { UPGRADE, USER_GUIDE };
 
+        /// <summary>
+        /// Appends one "&amp;name=value" pair to the upgrade request URL. The value is
+        /// percent-encoded, so a serial string, version or option list that holds '&amp;', '=',
+        /// '+', '#', '%' or a space reaches the server as that exact text instead of splitting
+        /// the query, turning into a space, or ending the URL at a fragment. Letters, digits and
+        /// '-', '.', '_', '~' pass through unchanged. A null or empty value gives an empty
+        /// parameter, just as plain string concatenation did.
+        /// </summary>
+        private static void AppendQueryParam(StringBuilder url, string name, string value) {
+            url.Append('&');
+            url.Append(name);
+            url.Append('=');
+            if (!string.IsNullOrEmpty(value)) {
+                url.Append(Uri.EscapeDataString(value));
+            }
+        }
+
         private static uint GetVC(int pid, string snString, string curVer, int single, int verOnly, string targetVer, string atpVer) {
 
             uint[] vcodes = { 0x00000000, 0x00000000, 0x00000000, 0x00000000,
                               0x00000000, 0x00000000, 0x00000000, 0x00000000 };
 
-            // Parses only the leading decimal digits of the serial string: "123A" gives 123, and
-            // an empty string or one starting with a non-digit gives 0.
+            // Parses only the leading decimal digits of the raw, unencoded serial string: "123A"
+            // gives 123, and an empty string or one starting with a non-digit gives 0. The server
+            // sees the same raw string once it decodes the SN parameter.
             int sn = 0;
             foreach (char digit in snString) {
                 if ((digit < '0') || (digit > '9')) { break; }
